The bank account picker always offers every account the query returns, and its entries show only the account's base text and name. On a form that pays in a single currency, the user has to look up each account's currency and can easily pick one in the wrong currency. A form should be able to limit the picker to one currency, and separately ask for the currency to appear in each entry. Both should also take effect when changed after the list has loaded. Forms that ask for neither must keep today's list and texts.

RefreshDataTable takes whatever GetData hands back and passes it straight to OnRefreshDataTable. Nothing between the two looks at the rows, so every account the query yields ends up in the picker. The class has two public flags, isMarkMoney and isMoney, but neither name suggests a currency, and a form has no obvious way to say which currency it works in.

The entry text has the same gap. ComboItem formats the base text and the account's name as "{0} - {1}", so an account with base text "B01" and name "Main" reads "B01 - Main". If a company keeps a euro and a dollar account under similar names, the entries give no hint which is which. The mistake only shows once the payment is under way, which is a bad moment to find it.

I want two independent settings. CurrencyCode limits the list, and ShowCurrency adds the code to each entry. They belong together because both answer the same question for the user, but one should not imply the other. A form fixed to one currency gains little from repeating it on every entry, while a form that accepts any currency benefits most from seeing it. Both default to off, so the filter returns at once and ComboItem returns the text it builds today.

The place to filter is between GetData and OnRefreshDataTable. Filtering inside GetData would be shorter, but that method is public and takes a manager, so other code may well call it to get the complete table. Changing its result depending on a display setting would surprise such a caller. RefreshDataTable is the step that feeds the picker, so the limit belongs there. Sending the currency along with the query is another route, but that touches what the server expects, and I don't want to depend on that for a picker option.

LimitToCurrency removes rows from the table in place instead of building a second table. The table comes from a GetData call made for this one refresh, so nobody else should be holding it, and the columns and any keys stay as they are. The loop runs from the last row to the first, because RemoveAt shifts every later row down by one and a forward loop would skip the row after each removal. The rows that remain keep their order.

Take three rows with currencies "EUR", "USD" and "eur ", and CurrencyCode set to "EUR". At present all three reach OnRefreshDataTable. With the limit, index 2 trims to "eur" and stays because the comparison ignores case, index 1 is removed, and index 0 stays, so two rows are passed on. With CurrencyCode empty, the method returns before the loop and all three rows pass through as they do now.

An account without a currency needs a decision. Convert.ToString turns a database null into an empty string, which never equals a non-empty code, so such an account is left out while a limit is set. I think that is right: a form that asks for euro accounts shouldn't be offered one whose currency is unknown. Without a limit it is still offered. If no account matches, the picker gets an empty table, which is the honest answer.

The failure case has to survive as well. The summary on RefreshDataTable says the table is null if the query failed, and that null goes on to OnRefreshDataTable. LimitToCurrency therefore checks for null first and leaves it alone, so the base class still receives null and the method still returns true. An empty table in place of null would blur a failed query with a currency that has no accounts.

Timing is the less obvious part. A form may set the currency while it is being built, before any list exists, or later when the user changes the payment currency. Querying in the first case would be wasteful and might run before there is a connection. The private m_ListLoaded flag is set only after a table has been handed to OnRefreshDataTable, and the setters refresh only when it is true. Before that they just store the value, and the first refresh picks it up. If AllowRefresh is false when a setter runs, RefreshDataTable returns false without querying, and the new setting waits for the next permitted refresh.

After the list has loaded, a change runs the full refresh again, including the query. I considered keeping the complete table so that switching currency would be a local operation, but in-place removal would then need a copy, and the picker would go on showing older account data. A currency switch on a form is rare, so one more query is acceptable. To avoid needless ones, both setters return early when nothing changes, and "eur" after "EUR" counts as no change, so the getter goes on returning "EUR". CurrencyCode also trims its value and treats null as empty, so a form can pass a field straight in or clear the limit with null.

For the entry text, ShowCurrency wraps the existing result. "B01 - Main" with currency "EUR" becomes "B01 - Main (EUR)". If the account has no currency, ComboItem returns the plain text, so no empty brackets appear. I read the code through String.Format("{0}", ...) because it turns both null and a database null into an empty string, whatever GetValue returns for a missing value. The entries are probably built while the list loads, which is why this setter triggers a refresh too.

The payment run editor creates the control with its plain constructor, and that keeps working, since both settings start out off. The DefaultValue attributes match the field initializers, so the designer has no reason to write either property into a form that leaves it alone. Two things remain to be checked: that the query's table really names its column currencyCode, and what the base class does with a selected account that the new limit leaves out. It probably treats it like any account missing from a refreshed list, but a form that switches currency while an account is chosen should be tried by hand.

Tests should pin down the defaults first: no limit and no currency display give the same rows and the same "B01 - Main" text. Then a limit with mixed case, trailing blanks, a null currency and two neighbouring rows to be removed, since that last case catches a loop running the wrong way. A null table must stay null. Finally, setting CurrencyCode before the first refresh should cause no query, while changing it afterwards should cause exactly one.

@@ -3,7 +3,9 @@
  * through the client manager and returns the BankAccount table. RefreshDataTable passes that table
  * to the base class through OnRefreshDataTable. InitControl declares the grid columns, the default
  * column and the row key, and trims the button menu. ComboItem builds each list entry from the
- * base text plus the account's name.
+ * base text plus the account's name, and adds the currency code if ShowCurrency is set. If
+ * CurrencyCode is set, RefreshDataTable leaves out the accounts in other currencies; GetData still
+ * returns the whole table.
  */
 namespace PelvaTor
 {
@@ -19,6 +21,48 @@
         public bool isMarkMoney = false;
         public bool isMoney = false;
 
+        private string m_CurrencyCode = "";
+        private bool m_ShowCurrency = false;
+        private bool m_ListLoaded = false;
+
+        /// <summary>
+        /// The currency the offered accounts are limited to. Empty, the default, offers all of
+        /// them. Null counts as empty, and case and surrounding blanks do not matter.
+        /// </summary>
+        [DefaultValue("")]
+        public string CurrencyCode
+        {
+            get { return m_CurrencyCode; }
+            set
+            {
+                string code = (value == null) ? "" : value.Trim();
+                if (String.Equals(code, m_CurrencyCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+                m_CurrencyCode = code;
+                RefreshIfLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Whether each list entry ends with the currency code of its account. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowCurrency
+        {
+            get { return m_ShowCurrency; }
+            set
+            {
+                if (value == m_ShowCurrency)
+                {
+                    return;
+                }
+                m_ShowCurrency = value;
+                RefreshIfLoaded();
+            }
+        }
+
         /// <summary>
         /// Returns null if the query reports any error. On success the table is removed from the
         /// result DataSet before the using blocks dispose both queries, so it comes back detached
@@ -40,6 +84,39 @@
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Applies a changed setting to a list that is already there. Before the first load
+        /// nothing is queried; that load picks the setting up by itself.
+        /// </summary>
+        private void RefreshIfLoaded()
+        {
+            if (m_ListLoaded)
+            {
+                RefreshDataTable();
+            }
+        }
+
+        /// <summary>
+        /// Removes the accounts in other currencies, and those without one, from the table. Does
+        /// nothing if no currency is set or the table is null.
+        /// </summary>
+        private void LimitToCurrency(DataTable table)
+        {
+            if (table == null || m_CurrencyCode.Length == 0)
+            {
+                return;
+            }
+            // Runs backwards, because each removal moves the later rows down.
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string code = Convert.ToString(table.Rows[i]["currencyCode"]).Trim();
+                if (!String.Equals(code, m_CurrencyCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
         protected override void InitControl()
@@ -84,8 +161,8 @@
 
         /// <summary>
         /// The base refresh always runs first. When AllowRefresh is false, the method returns false
-        /// without querying. Otherwise the table, which is null if the query failed, goes to
-        /// OnRefreshDataTable, and the method still returns true.
+        /// without querying. Otherwise the table, which is null if the query failed, is limited to
+        /// CurrencyCode and goes to OnRefreshDataTable, and the method still returns true.
         /// </summary>
         public override bool RefreshDataTable()
         {
@@ -97,7 +174,9 @@
             }
 
             DataTable table = GetData(TzClient.Manager);
+            LimitToCurrency(table);
             OnRefreshDataTable(table);
+            m_ListLoaded = true;
             return true;
         }
 
@@ -115,7 +194,14 @@
         protected override string ComboItem(int index)
         {
             // With base text "B01" and name "Main", the entry reads "B01 - Main".
-            return String.Format("{0} - {1}", base.ComboItem(index), GetValue(index, "name"));
+            string text = String.Format("{0} - {1}", base.ComboItem(index), GetValue(index, "name"));
+            if (!m_ShowCurrency)
+            {
+                return text;
+            }
+            // With currency "EUR" it becomes "B01 - Main (EUR)"; without a currency it stays as is.
+            string currency = String.Format("{0}", GetValue(index, "currencyCode")).Trim();
+            return (currency.Length == 0) ? text : String.Format("{0} ({1})", text, currency);
         }
 
         #region Component Designer generated code
